On screens that are not 16:9, the loading screen's timer and audio button sit away from their corners or partly outside the view, because both are placed by distance from the centre. They should keep their distance to the bottom right and top right corners at any screen shape, and stay exactly where they are at 16:9.

Rect sets only the size and the anchored position, so anchors stay as the object was created, which is probably Unity's default of the parent's centre. The timer is 200 by 40 at (860, -520), so in a 1920 by 1080 layout its right and bottom edges land exactly on the canvas edges. The audio button, 64 by 64 at (900, 500), leaves 28 units on the right and 8 above. Those numbers describe corner placement, but they only work for that one shape.

Take a canvas 2560 units wide and 1080 high. The timer's right edge is now at 960 from the centre while the canvas ends at 1280, leaving a gap of 320. Tied to the bottom right corner, its offset becomes (-100, 20), so its centre lands at 1180 and its right edge at 1280. The audio button's offset becomes (-60, -40), which keeps its 28 and 8 unit margins. At 1920 by 1080 these offsets resolve to the present (860, -520) and (900, 500).

I prefer a sibling of Rect to changing Rect itself: the mode select, stage select and title scenes also place buttons through it, and they should get what they get today. The new helper still takes positions from the centre of the layout, so the coordinates read like the others here, and it picks the corner from their signs. A coordinate of exactly zero would go to the right or top, so the helper suits only objects that really belong in a corner. The full-screen cover and the centred icon stay with Rect.

Both objects are direct children of the loading canvas, so its corners are the right reference. I still have to check that LoadingTimerText and DisableAudioButton do not write an anchored position of their own, since that would now count from the corner. A test should pin the anchors and offsets of both objects, and their unchanged place at 1920 by 1080.

@@ -13,6 +13,18 @@
 			var rt = go.GetComponent<RectTransform>();
 			rt.sizeDelta = size;
 			rt.anchoredPosition = position;
+			return rt;
+		}
+
+		/// <summary>Like Rect, with the position still measured from the centre of the 1920x1080 layout, but tied to the
+		/// nearest corner of the parent, so that the distance to that corner holds on screens of another shape.</summary>
+		static RectTransform CornerRect(GameObject go, Vector2 size, Vector2 position)
+		{
+			var corner = new Vector2(position.x < 0f ? 0f : 1f, position.y < 0f ? 0f : 1f);
+			var corner_position = new Vector2((corner.x - 0.5f) * 1920f, (corner.y - 0.5f) * 1080f);
+			RectTransform rt = Rect(go, size, position - corner_position);
+			rt.anchorMin = corner;
+			rt.anchorMax = corner;
 			return rt;
 		}
 
@@ -49,9 +61,10 @@
 			Rect(UIText(panel, "loading_text_details").gameObject, new Vector2(600f, 40f), new Vector2(0f, -60f));
 			Rect(Child(panel, "loading_progress_bar", typeof(RectTransform), typeof(Image)), new Vector2(0f, 20f), new Vector2(0f, -100f));
 			Rect(Child(loading, "insta_loading_icon", typeof(RectTransform), typeof(CanvasGroup), typeof(Image)), new Vector2(128f, 128f), Vector2.zero);
-			Rect(UIText(loading, "loading_timer", "", typeof(LoadingTimerText)).gameObject, new Vector2(200f, 40f), new Vector2(860f, -520f));
+			// The timer and the audio button keep to the right-hand corners, whatever the shape of the screen.
+			CornerRect(UIText(loading, "loading_timer", "", typeof(LoadingTimerText)).gameObject, new Vector2(200f, 40f), new Vector2(860f, -520f));
 			GameObject audio_button = Child(loading, "audio_button", typeof(RectTransform), typeof(CanvasGroup), typeof(Image), typeof(Button));
-			Rect(audio_button, new Vector2(64f, 64f), new Vector2(900f, 500f));
+			CornerRect(audio_button, new Vector2(64f, 64f), new Vector2(900f, 500f));
 			audio_button.AddComponent<DisableAudioButton>().delay_spawn_until_event = true;
 			GameObject cover = Child(loading, "cover", typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
 			cover.GetComponent<Image>().color = Color.black;
